Two of the enemy setups leave gold unset. The ghost cat case and the fallback for unknown ids set EXP but never touch getGold. Whatever an earlier setup left behind is paid out again. A ghost cat fought right after a slime pays the slime's gold.

Every case also repeats the same eight lines that reset the cached display values, and the same full-HP copy. That is exactly how a field gets forgotten.

Each setup should leave a complete, defined state: a deliberate gold value for every enemy, and shared resets done once for all ids.

setupEnemyStatus switches on ThisGameGlobal.enemyId and writes the component's fields directly. Each case sets the name, level, the rolled or fixed stats, the EXP reward and, in cases 1, 2 and 4, the gold reward, and then a block that writes prev_enemy_Name plus eight prev_ fields set to -1.

The doc comment says calling it again rerolls the random stats and overwrites the rest. That means the component is expected to be reused between encounters. Any field a case skips keeps whatever the previous call or the inspector left in it.

Two cases skip a field. The おばけねこ case sets getEXP = 1 and goes straight to the prev block. The default case does the same. Neither assigns getGold.

Take a slime (id 1), which sets getGold = 1, followed by the ghost cat (id 3). The ghost cat ends up with getGold still 1. If the ghost cat is the first enemy this component ever sees, getGold is whatever is serialized on the component, probably 0. So the reward for the same enemy depends on what came before it. The same holds for any id the switch does not know.

The deeper cause is structural. Every case restates work that does not depend on the enemy at all. enemy_MAXHP = enemy_HP appears in all five branches, and so do the eight prev_ = -1 lines. The comment in case 1 even says the prev stats are the same everywhere and only the name differs. With that much copied boilerplate, dropping a line in one branch is easy, and getGold is the line that got dropped twice.

The prev_ fields are a display cache. The status update code compares each current value with its prev_ counterpart, returns early when they match, and otherwise redraws and copies the current value into prev_. Setting them to -1 makes the next comparison fail for every stat, so a fresh enemy is always drawn. That reset has nothing to do with which enemy was chosen. It belongs after the switch, in one place.

I move the eight -1 assignments into a small private method on the class and call it once after the switch. prev_enemy_Name stays inside each case. It is the one prev value that genuinely differs: the default writes "xxx" while every real enemy writes its own name. Folding it into the shared method would change what the default leaves there. I also keep it out of the method so the method only does the "mark everything unseen" job.

I make the method private. Nothing outside needs it today, and a public one would be new surface that nobody asked for.

The enemy_MAXHP = enemy_HP copy moves after the switch too, together with its explanation that each spawn starts at full health with its own rolled value.

This is safe because nothing between the old position and the end of the switch touches enemy_HP again. In the rolling cases, enemy_HP is assigned by a single Random.Range call, and the later lines only roll ATK, DEF, MAGIC and SPEED. Copying after the switch gives the same MAXHP for every id.

The order of Random.Range calls inside each case is untouched, so the rolls themselves come out the same for a given random state. The case 1 comment about the excluded upper bound stays where it is, since it describes the HP, DEF and SPEED ranges that remain in that case.

For the gold itself I give the ghost cat and the default an explicit getGold = 0. Every enemy then pays a value its own case chose, and never a leftover.

I considered giving the default 1 to mirror the slime, whose rolled stats it copies. But that would be me inventing a reward for an id nobody defined. Zero is the honest "nothing specified" value, and probably what a fresh component already holds.

The ghost cat is clearly a special encounter: level 99 with 999 attack, defence and speed but 1 HP, and it already pays only 1 EXP. Paying no gold keeps it from handing out the previous enemy's reward. If a designer wants a different value, it is now one visible line in that case.

The alternative I rejected is zeroing getEXP and getGold once before the switch. It would plug the hole, but it hides the decision: a reader of case 3 would still see no gold line and have to know about a reset above. Explicit per-case values keep each branch a complete description of its enemy.

Moving everything into a data table of enemy definitions would go much further. That is a bigger reshaping than this method needs and would make the Random.Range ordering harder to keep identical.

After the switch the order becomes: copy MAXHP, reset the prev_ cache, then copy eventFlagValue as before. Nothing reads these fields in between, since it is all one synchronous method. So the final state after the call is the same as today for cases 1, 2 and 4, field for field. For cases 3 and default it is the same except getGold, which is now 0.

The existing comment about eventFlagValue still holds: it runs after the switch for every id, the default included. I rewrite the case 1 comment that claimed every case sets all prev stats to -1. That no longer happens inside the cases, and the new comment after the switch explains the shared reset instead.

As a worked example, take a mummy, id 4. Before and after the change it gets HP 12, MAXHP 12, ATK 10, DEF 3, SPEED 5, EXP 5 and gold 1. All eight prev_ stats are -1 and prev_enemy_Name is "マミー", so the first status update redraws HP, ATK, DEF, MAGIC and SPEED.

Now take id 7, which has no case. Today it gets "no name", the slime-like rolls, EXP 1, and getGold from whatever ran before: 1 after a slime, 1 after a mummy. With the new lines it gets the same name and rolls, EXP 1, gold 0, and prev_enemy_Name "xxx" as before.

Edge cases are few. Every id ends with enemy_HP of at least 1. The cheapest rolls are Random.Range(2, 4) and the fixed 1 of the ghost cat. So the -1 sentinel can never equal a real stat, and the forced redraw still works. Calling setupEnemyStatus twice on the same component now produces the same reward fields regardless of the previous call, which is the point.

A test should set enemyId to 1, call setup, then set it to 3 and call again, and assert getGold is 0 and enemy_MAXHP equals enemy_HP. It should repeat that with an unknown id such as 0 or -5. It should also check that all eight prev_ stats are -1 after any setup, while prev_enemy_Name is "xxx" for the default and the enemy's own name otherwise.

@@ -85,9 +85,6 @@
 				// Random.Range with int arguments excludes the upper bound, so HP here is 2 or 3,
 				// and DEF and SPEED are 0 or 1.
 				enemy_HP = Random.Range(2, 4);
-				// MAXHP is copied after the roll so each spawn starts at full health with its own
-				// rolled value.
-				enemy_MAXHP = enemy_HP;
 				enemy_MP = 1;
 				enemy_ATK = Random.Range(3, 5);
 				enemy_DEF = Random.Range(0, 2);
@@ -96,23 +93,14 @@
 				getEXP = 1;
 				getGold = 1;
 				//prev
+				// Only the prev name is set per case; the prev stats are reset after the switch.
 				prev_enemy_Name = "スライムゼリー";
-				// Every case sets all prev stats to -1; only the prev name differs between cases.
-				prev_enemy_Level = -1;
-				prev_enemy_HP = -1;
-				prev_enemy_MAXHP = -1;
-				prev_enemy_MP = -1;
-				prev_enemy_ATK = -1;
-				prev_enemy_DEF = -1;
-				prev_enemy_MAGIC = -1;
-				prev_enemy_SPEED = -1;
 			break;
 			case 2:
 				enemy_Name = "フェアリービー";
 				enemy_Level = 3;
 				// Upper bound excluded again: HP is 6 to 9, MAGIC 4 to 9.
 				enemy_HP = Random.Range(6, 10);
-				enemy_MAXHP = enemy_HP;
 				enemy_MP = 1;
 				enemy_ATK = Random.Range(5, 7);
 				enemy_DEF = Random.Range(2, 5);
@@ -122,42 +110,26 @@
 				getGold = 1;
 				//prev
 				prev_enemy_Name = "フェアリービー";
-				prev_enemy_Level = -1;
-				prev_enemy_HP = -1;
-				prev_enemy_MAXHP = -1;
-				prev_enemy_MP = -1;
-				prev_enemy_ATK = -1;
-				prev_enemy_DEF = -1;
-				prev_enemy_MAGIC = -1;
-				prev_enemy_SPEED = -1;
 			break;
 			case 3:
 				enemy_Name = "おばけねこ";
 				enemy_Level = 99;
 				enemy_HP = 1;
-				enemy_MAXHP = enemy_HP;
 				enemy_MP = 1;
 				enemy_ATK = 999;
 				enemy_DEF = 999;
 				enemy_MAGIC = 1;
 				enemy_SPEED = 999;
 				getEXP = 1;
+				// Set explicitly so gold from the previous enemy is never paid out again.
+				getGold = 0;
 				//prev
 				prev_enemy_Name = "おばけねこ";
-				prev_enemy_Level = -1;
-				prev_enemy_HP = -1;
-				prev_enemy_MAXHP = -1;
-				prev_enemy_MP = -1;
-				prev_enemy_ATK = -1;
-				prev_enemy_DEF = -1;
-				prev_enemy_MAGIC = -1;
-				prev_enemy_SPEED = -1;
 			break;
 			case 4:
 				enemy_Name = "マミー";
 				enemy_Level = 5;
 				enemy_HP = 12;
-				enemy_MAXHP = enemy_HP;
 				enemy_MP = 0;
 				enemy_ATK = 10;
 				enemy_DEF = 3;
@@ -167,14 +139,6 @@
 				getGold = 1;
 				//prev
 				prev_enemy_Name = "マミー";
-				prev_enemy_Level = -1;
-				prev_enemy_HP = -1;
-				prev_enemy_MAXHP = -1;
-				prev_enemy_MP = -1;
-				prev_enemy_ATK = -1;
-				prev_enemy_DEF = -1;
-				prev_enemy_MAGIC = -1;
-				prev_enemy_SPEED = -1;
 			break;
 			// Any enemyId without its own case, including zero or negative ids, gets these base
 			// values.
@@ -182,29 +146,43 @@
 				enemy_Name = "no name";
 				enemy_Level = 1;
 				enemy_HP = Random.Range(2, 4);
-				enemy_MAXHP = enemy_HP;
 				enemy_MP = 1;
 				enemy_ATK = Random.Range(3, 5);
 				enemy_DEF = Random.Range(0, 2);
 				enemy_MAGIC = Random.Range(0, 3);
 				enemy_SPEED = Random.Range(0, 2);
 				getEXP = 1;
+				// Set explicitly so gold from the previous enemy is never paid out again.
+				getGold = 0;
 				//prev
 				prev_enemy_Name = "xxx";
-				prev_enemy_Level = -1;
-				prev_enemy_HP = -1;
-				prev_enemy_MAXHP = -1;
-				prev_enemy_MP = -1;
-				prev_enemy_ATK = -1;
-				prev_enemy_DEF = -1;
-				prev_enemy_MAGIC = -1;
-				prev_enemy_SPEED = -1;
 			break;
 		}
+		
+		// Shared by every id, the default included: MAXHP is copied after the roll so each spawn
+		// starts at full health with its own rolled value, and the cached prev stats are cleared
+		// so the next status update redraws everything.
+		enemy_MAXHP = enemy_HP;
+		resetPrevStatus();
 		
 		// This runs after the switch, so the flag value is copied for every id, the default
 		// included.
 		eventFlagValue = ThisGameGlobal.enemyFlagValue;
 	}
+	
+	/// <summary>
+	/// Marks every cached prev stat as unseen (-1) so the next comparison with the current stats
+	/// fails and each value is redrawn. prev_enemy_Name is left alone; each case sets its own.
+	/// </summary>
+	private void resetPrevStatus(){
+		prev_enemy_Level = -1;
+		prev_enemy_HP = -1;
+		prev_enemy_MAXHP = -1;
+		prev_enemy_MP = -1;
+		prev_enemy_ATK = -1;
+		prev_enemy_DEF = -1;
+		prev_enemy_MAGIC = -1;
+		prev_enemy_SPEED = -1;
+	}
 
 }
